CreateManifest in the 2019 list package builder wraps folders, files, the list, roles and role assignments by repeating the same property assignments for each kind, and registers each object as soon as it is wrapped. If wrapping fails part way, manifestObjects already holds entries, so the next call returns at once and a truncated manifest passes for a finished one.

Rework the method so that the common wrapping rules live in one place and nothing is registered until every object has been wrapped. A failure while wrapping must leave the builder ready for another attempt. Successful exports must keep the same objects, values and order.

CreateManifest does two jobs at once. It turns what the builder has gathered into SPGenericObject entries, and it hands each of those entries to cache.AddItem and puts the result in manifestObjects. The two are interleaved: a folder is wrapped and registered, then the next folder, then the files, then the list, then role definitions and role assignments. I want to separate them, because the interleaving causes a real problem and also explains why the method is so hard to read.

The problem comes from how the interleaving meets the guard at the top. The guard treats any entry in manifestObjects as proof that the manifest has been built and returns. That is only true if the first call ran to its end. The surrounding try has only a finally that logs the method end, so an exception passes to the caller while the entries registered so far stay behind. From then on the guard cannot tell a finished manifest from an abandoned one.

A concrete case shows it. Take a builder with two folders, where the Url of the second makes CombineSharePointPaths throw. Today the first folder is already registered, so manifestObjects.Count is 1 when the exception leaves. If the caller corrects the folder and calls again, the guard sees 1, which is greater than 0, and returns without an error. The manifest then holds one folder and no list object at all, and nothing signals that.

With wrapping finished before registration starts, the same input behaves differently. The first folder goes into a local list, the second throws, and the local list is simply dropped. manifestObjects.Count is still 0, so a second call passes the guard, assembles list.Items afresh and wraps everything from the beginning. If the folder is still bad the caller gets the exception again, which is far better than silence.

The ordinary case must not move. With two folders, one file, one role and no role assignments, the present code registers five objects: the two folders, the file, the list, and one DeploymentRoles object. The new code wraps them in that sequence and the final loop walks the local list from start to end, so cache.AddItem receives the same five in the same order. With no folders, files or roles, both versions register just the list object.

I considered changing the guard instead, for example by setting a boolean once the method completes. That would let a second call through after a failure, but the entries from the first attempt would still be in manifestObjects and the retry would register the first folder twice. I would then have to undo the earlier registrations, including whatever the cache keeps for them. Not registering early is simpler than cleaning up afterwards, and it leaves the meaning of the guard as it is.

One gap remains and I accept it. If cache.AddItem itself throws in the middle of the final loop, the entries before it are already in manifestObjects and the guard will stop a later call. Closing that would need a way to withdraw items from the shared cache, and I would have to check whether it offers one. The wrapping stage, where URLs are combined and the gathered data is read, is the part this class controls, so that is where I draw the line, and the comments promise no more than that.

The repetition is the other half of the work. Five blocks each create an SPGenericObject and set Id, ObjectType, ObjectTypeSpecified, ParentId, ParentWebId and ParentWebUrl. The ObjectTypeSpecified flag is the one that worries me: forgetting it in a new block would compile, and the object type would probably be missing from the serialized output. CreateGenericObject takes the object type and the four identifying strings and always sets the flag, so the pairing is written once.

I leave Url and Item out of that helper on purpose. Url is set for folders, files and the list, but the two role objects never set it, and I want that to stay literally so instead of passing null through a parameter. Item holds a different type in every case, so the step that knows the type assigns it. The helper therefore covers exactly what all five kinds have in common and nothing that only some of them need.

The role definitions and role assignments share more than the others. Both take a fresh Guid as id and the parent web as both parent and web. CreateWebLevelObject holds that rule and goes through CreateGenericObject for the rest. I keep the random ids: making them stable might be attractive, but it would change what ends up in the manifest, and that is not wanted here. A retry after a failure draws new ids, which is harmless because the earlier objects were never registered.

Each kind then gets its own step, from WrapFolders to WrapRoleAssignments, and each appends to the list it is given. I prefer that to returning sequences. An iterator written with yield would run only when the final loop enumerates it, which would quietly bring back the interleaving I am trying to remove. Appending to a list that is passed in makes it plain that the work is done when the call returns. The checks for empty roles and roleAssignments move into their steps, so CreateManifest reads as a plain sequence.

There is a small cost in memory. All the wrapper objects now live until the loop ends, where before each could probably be released once the cache had taken it. The wrappers only reference folders, files and roles that the builder holds anyway, so the extra is one small object per entry. For a list with very many files that is still modest beside the file objects themselves.

Some comments have to follow. The file header and the method summary both describe adding entries without saying when, and the folder comment speaks of cache.AddItem at a point where it will no longer be called. The guard comment gains the reason why a failed wrapping leaves the way open. The comments on files, the list and the two role objects still describe the results correctly, so they stay above the calls.

A test should pin three things. The first is a full builder, checking the order of objects passed to a recording cache together with their type, ids and parent values, and that the role objects have no Url. The second is a folder that cannot be wrapped after one that can: the exception must reach the caller, the cache must have received nothing, and after the folder is corrected a second call must register everything once. The third is a repeat call after success, which must add nothing.

@@ -3,9 +3,11 @@
  * The constructor copies the list's properties into a manifest SPList object and registers the
  * list as the export's root object. CreateManifest later wraps the collections kept by the base
  * class (fields, indexes, content types, views, forms, event receivers, user resources, folders,
- * files, roles and role assignments) into generic manifest objects and adds each one through the
- * shared cache to manifestObjects. It does nothing if manifestObjects already has entries, so
- * everything must be gathered before the first call. AddQuickLaunch edits the same list field.
+ * files, roles and role assignments) into generic manifest objects. Only after every object has
+ * been wrapped does it add them, in order, through the shared cache to manifestObjects, so a
+ * failure while wrapping registers nothing and the call can be repeated. It does nothing if
+ * manifestObjects already has entries, so everything must be gathered before the first successful
+ * call. AddQuickLaunch edits the same list field.
  */
 using Valnenix.Diagnostics;
 using Valnenix.PowerControls.Types.SharePoint.SPDeployment.v2019.Manifest;
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Assembles the list's child collections and wraps the list, its folders, files, roles and
-        /// role assignments in SPGenericObject entries added to manifestObjects via cache.AddItem.
+        /// role assignments in SPGenericObject entries. The entries are added to manifestObjects via
+        /// cache.AddItem in a final step, once all of them have been wrapped.
         /// </summary>
         public override void CreateManifest()
         {
@@ -167,7 +170,8 @@
             try
             {
                 // Guard against repeat calls: once any object is in manifestObjects the method
-                // returns, so collections added later are not reflected in list.Items.
+                // returns, so collections added later are not reflected in list.Items. A call that
+                // failed while wrapping has registered nothing and therefore passes this guard.
                 if (manifestObjects.Count > 0)
                 {
                     return;
@@ -236,88 +240,34 @@
                 // empty.
                 list.Items = items.ToArray();
 
+                // Wrapped objects are collected here first and registered together at the end; the
+                // order of the calls below is the order of the objects in the manifest.
+                List<SPGenericObject> wrappedObjects = new List<SPGenericObject>();
+
                 // Each folder becomes a generic object whose Url joins the web URL and the
-                // folder's URL; the value returned by cache.AddItem is what goes into
-                // manifestObjects.
-                foreach (SPFolder folder in this.folders.Values)
-                {
-                    SPGenericObject folderObject = new SPGenericObject();
-                    folderObject.ObjectType = SPObjectType.SPFolder;
-                    folderObject.ObjectTypeSpecified = true;
-                    folderObject.Id = folder.Id;
-                    folderObject.ParentId = folder.ParentFolderId;
-                    folderObject.ParentWebId = folder.ParentWebId;
-                    folderObject.ParentWebUrl = folder.ParentWebUrl;
-                    folderObject.Url = SharePointStaticFunctions.CombineSharePointPaths(folder.ParentWebUrl, folder.Url);
-                    folderObject.Item = folder;
-                    this.manifestObjects.Add(cache.AddItem(folderObject));
-                }
+                // folder's URL.
+                WrapFolders(wrappedObjects);
 
                 // Files follow the folder pattern, taking their parent from file.ParentId.
-                foreach (SPFile file in this.files.Values)
-                {
-                    SPGenericObject fileObject = new SPGenericObject();
-                    fileObject.ObjectType = SPObjectType.SPFile;
-                    fileObject.ObjectTypeSpecified = true;
-                    fileObject.Id = file.Id;
-                    fileObject.ParentId = file.ParentId;
-                    fileObject.ParentWebId = file.ParentWebId;
-                    fileObject.ParentWebUrl = file.ParentWebUrl;
-                    fileObject.Url = SharePointStaticFunctions.CombineSharePointPaths(file.ParentWebUrl, file.Url);
-                    fileObject.Item = file;
-                    this.manifestObjects.Add(cache.AddItem(fileObject));
-                }
+                WrapFiles(wrappedObjects);
 
                 // The list object comes after folders and files; its ParentId is the parent web
                 // id, and its Url is the root folder URL built in the constructor.
-                SPGenericObject listObject = new SPGenericObject();
-                listObject.Id = list.Id;
-                listObject.ObjectType = SPObjectType.SPList;
-                listObject.ObjectTypeSpecified = true;
-                listObject.ParentId = list.ParentWebId;
-                listObject.ParentWebId = list.ParentWebId;
-                listObject.ParentWebUrl = list.ParentWebUrl;
-                listObject.Url = list.RootFolderUrl;
-                listObject.Item = list;
-
-                this.manifestObjects.Add(cache.AddItem(listObject));
+                WrapList(wrappedObjects);
 
                 // Role definitions are wrapped in one object with a fresh random Guid as id, so
                 // its id differs on every build; its parent is the web, not the list.
-                if (roles.Count > 0)
-                {
-                    SPGenericObject deploymentRoleDefinitions = new SPGenericObject();
-                    deploymentRoleDefinitions.Id = Guid.NewGuid().ToString();
-                    deploymentRoleDefinitions.ObjectType = SPObjectType.DeploymentRoles;
-                    deploymentRoleDefinitions.ObjectTypeSpecified = true;
-                    deploymentRoleDefinitions.ParentId = parentWebId.ToString();
-                    deploymentRoleDefinitions.ParentWebId = parentWebId.ToString();
-                    deploymentRoleDefinitions.ParentWebUrl = parentWebUrl;
-
-                    DeploymentRoles deploymentRoles = new DeploymentRoles();
-                    deploymentRoles.Role = roles.ToArray();
-
-                    deploymentRoleDefinitions.Item = deploymentRoles;
-                    this.manifestObjects.Add(cache.AddItem(deploymentRoleDefinitions));
-                }
+                WrapRoleDefinitions(wrappedObjects);
 
                 // Role assignments use the same wrapping as role definitions, again with a new
                 // random id and the web as parent.
-                if (roleAssignments.Count > 0)
-                {
-                    SPGenericObject deploymentRoleAssignments = new SPGenericObject();
-                    deploymentRoleAssignments.Id = Guid.NewGuid().ToString();
-                    deploymentRoleAssignments.ObjectType = SPObjectType.DeploymentRoleAssignments;
-                    deploymentRoleAssignments.ObjectTypeSpecified = true;
-                    deploymentRoleAssignments.ParentId = parentWebId.ToString();
-                    deploymentRoleAssignments.ParentWebId = parentWebId.ToString();
-                    deploymentRoleAssignments.ParentWebUrl = parentWebUrl;
-
-                    DeploymentRoleAssignments deploymentRoleAssignment = new DeploymentRoleAssignments();
-                    deploymentRoleAssignment.RoleAssignment = roleAssignments.ToArray();
-
-                    deploymentRoleAssignments.Item = deploymentRoleAssignment;
-                    this.manifestObjects.Add(cache.AddItem(deploymentRoleAssignments));
+                WrapRoleAssignments(wrappedObjects);
+
+                // Everything is wrapped, so registration can start; the value returned by
+                // cache.AddItem is what goes into manifestObjects.
+                foreach (SPGenericObject wrappedObject in wrappedObjects)
+                {
+                    this.manifestObjects.Add(cache.AddItem(wrappedObject));
                 }
             }
             finally
@@ -335,5 +285,127 @@
             list.OnQuickLaunch = onQuickLaunch;
             list.OnQuickLaunchSpecified = true;
         }
+
+        /// <summary>
+        /// Wraps every gathered folder in its own generic object, placed under its parent folder.
+        /// </summary>
+        private void WrapFolders(List<SPGenericObject> wrappedObjects)
+        {
+            foreach (SPFolder folder in this.folders.Values)
+            {
+                SPGenericObject folderObject = CreateGenericObject(
+                    SPObjectType.SPFolder,
+                    folder.Id,
+                    folder.ParentFolderId,
+                    folder.ParentWebId,
+                    folder.ParentWebUrl);
+                folderObject.Url = SharePointStaticFunctions.CombineSharePointPaths(folder.ParentWebUrl, folder.Url);
+                folderObject.Item = folder;
+
+                wrappedObjects.Add(folderObject);
+            }
+        }
+
+        /// <summary>
+        /// Wraps every gathered file in its own generic object, placed under the file's ParentId.
+        /// </summary>
+        private void WrapFiles(List<SPGenericObject> wrappedObjects)
+        {
+            foreach (SPFile file in this.files.Values)
+            {
+                SPGenericObject fileObject = CreateGenericObject(
+                    SPObjectType.SPFile,
+                    file.Id,
+                    file.ParentId,
+                    file.ParentWebId,
+                    file.ParentWebUrl);
+                fileObject.Url = SharePointStaticFunctions.CombineSharePointPaths(file.ParentWebUrl, file.Url);
+                fileObject.Item = file;
+
+                wrappedObjects.Add(fileObject);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the list itself; the parent web serves as both its parent and its web.
+        /// </summary>
+        private void WrapList(List<SPGenericObject> wrappedObjects)
+        {
+            SPGenericObject listObject = CreateGenericObject(
+                SPObjectType.SPList,
+                list.Id,
+                list.ParentWebId,
+                list.ParentWebId,
+                list.ParentWebUrl);
+            listObject.Url = list.RootFolderUrl;
+            listObject.Item = list;
+
+            wrappedObjects.Add(listObject);
+        }
+
+        /// <summary>
+        /// Wraps all role definitions in one generic object; without roles nothing is added.
+        /// </summary>
+        private void WrapRoleDefinitions(List<SPGenericObject> wrappedObjects)
+        {
+            if (roles.Count > 0)
+            {
+                DeploymentRoles deploymentRoles = new DeploymentRoles();
+                deploymentRoles.Role = roles.ToArray();
+
+                SPGenericObject deploymentRoleDefinitions = CreateWebLevelObject(SPObjectType.DeploymentRoles);
+                deploymentRoleDefinitions.Item = deploymentRoles;
+
+                wrappedObjects.Add(deploymentRoleDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Wraps all role assignments in one generic object; without assignments nothing is added.
+        /// </summary>
+        private void WrapRoleAssignments(List<SPGenericObject> wrappedObjects)
+        {
+            if (roleAssignments.Count > 0)
+            {
+                DeploymentRoleAssignments deploymentRoleAssignment = new DeploymentRoleAssignments();
+                deploymentRoleAssignment.RoleAssignment = roleAssignments.ToArray();
+
+                SPGenericObject deploymentRoleAssignments = CreateWebLevelObject(SPObjectType.DeploymentRoleAssignments);
+                deploymentRoleAssignments.Item = deploymentRoleAssignment;
+
+                wrappedObjects.Add(deploymentRoleAssignments);
+            }
+        }
+
+        /// <summary>
+        /// Creates a generic object that belongs to the parent web and has no id of its own to
+        /// reuse, so it receives a new random Guid. Its Url is left unset.
+        /// </summary>
+        private SPGenericObject CreateWebLevelObject(SPObjectType objectType)
+        {
+            return CreateGenericObject(
+                objectType,
+                Guid.NewGuid().ToString(),
+                parentWebId.ToString(),
+                parentWebId.ToString(),
+                parentWebUrl);
+        }
+
+        /// <summary>
+        /// Creates a generic object with the values every kind of entry needs, always marking the
+        /// object type as present. Url and Item differ per kind and are left to the caller.
+        /// </summary>
+        private static SPGenericObject CreateGenericObject(SPObjectType objectType, String id, String parentId, String webId, String webUrl)
+        {
+            SPGenericObject genericObject = new SPGenericObject();
+            genericObject.Id = id;
+            genericObject.ObjectType = objectType;
+            genericObject.ObjectTypeSpecified = true;
+            genericObject.ParentId = parentId;
+            genericObject.ParentWebId = webId;
+            genericObject.ParentWebUrl = webUrl;
+
+            return genericObject;
+        }
     }
 }
